On the login panel, every tap on a login choice starts another platform login straight away, so a quick double tap, or a tap on each choice, launches two logins at once. Once one login has been launched, further taps of either kind should be ignored for three seconds. Reopening the login step should accept a tap immediately, and unrecognised types should still do nothing.

`LoginType` turns a tap into a native call and keeps no memory of having done so. Type "1" opens the background mask and calls `QQLogin`; type "2" calls `WXLogin` with nothing in front of it. Two calls with "2" a fifth of a second apart therefore make two `WXLogin` calls, and "2" followed by "1" starts two different logins that compete for the same player. The gap is widest between the tap and the moment the native login screen covers the game, because the game's own buttons probably still take input then.

The code itself suggests opening the mask for type "2" as well. I decide against that: a mask needs somebody to close it, and whether every cancelled or failed `WXLogin` leads to a close still has to be checked. A mask left open locks the player out, whereas a time window ends by itself. A plain "login in progress" flag has the same weakness, since it too depends on a result arriving. So I remember when the last login was launched and refuse another one until three seconds have passed, whichever type is asked for.

For the clock I use `Time.realtimeSinceStartup`, which ignores the time scale and does not jump when the player changes the device's date. The stored time starts at minus the interval, so even a tap at time zero gives a difference of exactly 3, which is not below 3, and is accepted. I record the time after the native call returns and only inside the two known branches. If the call throws, the exception leaves the method as it does today and the player can retry at once, and an unknown type such as "9" neither launches anything nor uses up the window.

With a launch recorded at 10.0, a "2" at 10.2 calls `WXLogin` again under the present lines; under the new ones the difference is 0.2, so it is logged and dropped. A "1" at 11.0 is dropped too, and the mask is not opened for it, which matters because no `QQLogin` would follow. At 13.0 the difference is 3 and the tap goes through. `BeginLoginPlatform` puts the stored time back to its starting value, so a player who is sent back to the login step after a quick failure does not face a button that seems dead.

The class is registered by its type in a platform table, so it is probably created through its parameterless constructor; that stays as it is, and the new state is set in field initialisers. A test should pin down that two quick calls give one native call for equal and for mixed types, that a call at exactly three seconds is accepted, that an unknown type does not block the next real one, and that `BeginLoginPlatform` clears the wait.

@@ -11,6 +11,11 @@
     //通用判断变量
     UIButton BtnStartGame;//开始游戏按钮
     UIPanel _panel;
+    //两次拉起登录之间的最短间隔（秒）
+    const float LoginInterval = 3f;
+    //上次拉起登录的时间，初始值保证第一次点击有效
+    float _lastLoginTime = -LoginInterval;
+
     public TankYingyongbaoExternalCaller()
     {
     }
@@ -24,6 +29,8 @@
     public override void BeginLoginPlatform()
     {
         Debug.Log("Login yingyongbao");
+        //重新进入登录流程时，允许立即点击
+        _lastLoginTime = -LoginInterval;
         InitYingyongbao();
     }
 
@@ -82,16 +89,31 @@
         Logger.Log("OnUserBuyInShopPage");
     }
 
+    //距离上次拉起登录是否还不到最短间隔
+    bool IsLoginJustStarted()
+    {
+        return Time.realtimeSinceStartup - _lastLoginTime < LoginInterval;
+    }
+
     public override void LoginType(string type)
     {
+        //刚拉起过登录，忽略重复点击（不区分登录方式）
+        if (IsLoginJustStarted())
+        {
+            Logger.Log("LoginType ignored, type=" + type);
+            return;
+        }
+
         if (type == "1")
         {
             GameSystem.Instance.UIController.UILoadingController.OpenBGMask();
-            ActivityObject.Call("QQLogin");        
+            ActivityObject.Call("QQLogin");
+            _lastLoginTime = Time.realtimeSinceStartup;
         }
         else if (type == "2")
         {
             ActivityObject.Call("WXLogin");
+            _lastLoginTime = Time.realtimeSinceStartup;
         }
     }
 }
